When the server answers a select gacha unit list request, fetch or save, with something that is not valid Base64, the caller hears nothing and its screen can wait forever. Such a reply should reach the error handler like a failed connection does.

Both unit list calls, SelectGachaGetUnitList and SelectGachaSetUnitList, treat any non-null text as Base64 and hand it straight to System.Convert.FromBase64String. That method throws FormatException on anything else, and nothing around the call catches it. The exception leaves the block before RC4Util.Cipher runs, so nothing after it is reached, including whatever would tell the caller the outcome. What ThreadUtil does with an escaping exception still has to be checked, but it has no knowledge of this caller's handler, so it probably cannot inform it.

I catch FormatException around the conversion alone. A wider catch over the cipher and the UTF-8 step would also hide programming mistakes as bad replies. Setting text to null and carrying on is shorter, but it leaves the parser to explain a missing reply and loses the real reason. In the catch I resolve a null error to this.ErrorHandler, because the short overloads pass null, then post the report to the main thread and return so that no parsing follows. I reuse TIMEOUT and DefaultErrorMessage, since handlers probably already treat that pair as a failed connection. Only a debug build adds the URL, the arguments and the exception's message.

Take a reply of "<html>". Today FromBase64String throws on the first character and neither callback runs. With the catch, the handler gets TIMEOUT once and success stays silent. A reply of "e30=" still becomes two bytes and goes on to the cipher as it does now, and an empty string still converts to an empty array.

The fourth handler argument is errorWWW, which is normally null here because the transfer itself worked; if a transfer error is also present, the handler still receives it. Handlers that read that argument without checking need a look. For a save, the server may already have stored the list, so the error means the answer is unreadable, not that nothing was written. A test should feed a non-Base64 body to both calls and pin one error, no success, and the default handler when none is given. Other endpoints probably decode in a similar way, but I keep this to the unit list pair.

@@ -847,7 +847,20 @@
 			{
 				// The byte array is changed in place through ref, so the same array is then read
 				// as UTF-8.
-				byte[] decryptBytes = System.Convert.FromBase64String(text);
+				byte[] decryptBytes;
+				try
+				{
+					decryptBytes = System.Convert.FromBase64String(text);
+				}
+				catch(FormatException e)
+				{
+					// A reply that is not Base64 is reported like a failed transfer.
+					if(error == null) error = this.ErrorHandler;
+					ThreadUtil.runOnMainThread(()=>{ 
+						error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + e.Message : string.Empty), null, errorWWW);
+					});
+					return;
+				}
 				RC4Util.Cipher(ref decryptBytes, shared_key);
 				text = System.Text.Encoding.UTF8.GetString(decryptBytes);
 			}
@@ -966,7 +979,20 @@
 			{
 				// The reply is decoded the same way as SelectGachaGetUnitList: Base64, then
 				// RC4Util.Cipher with shared_key, then UTF-8.
-				byte[] decryptBytes = System.Convert.FromBase64String(text);
+				byte[] decryptBytes;
+				try
+				{
+					decryptBytes = System.Convert.FromBase64String(text);
+				}
+				catch(FormatException e)
+				{
+					// The list may already be saved on the server; only the reply is unreadable.
+					if(error == null) error = this.ErrorHandler;
+					ThreadUtil.runOnMainThread(()=>{ 
+						error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + e.Message : string.Empty), null, errorWWW);
+					});
+					return;
+				}
 				RC4Util.Cipher(ref decryptBytes, shared_key);
 				text = System.Text.Encoding.UTF8.GetString(decryptBytes);
 			}
